Three tests in this file each repeat the same two steps by hand: point Paths.ConfigPath at a new temporary folder, then load a plugin. Three places also rebuild the catalog and pick out one mod by guid. The synced Build test writes its API straight into AppDomain data instead of using the publishing helper the other tests share. If the folder layout or publishing step ever changes, every copy must be found and changed the same way. I want each of these steps written once and shared, with every test checking exactly what it checks today.

Right now the temporary config folder is built the same way in three places: the ModCatalogTests constructor, Build_DescribesASyncedSettingFromTheApi and Apply_SendsEachScopeWhereItBelongs. Each one assigns Paths.ConfigPath from Path.GetTempPath(), "althing-tests" and a fresh "N"-formatted guid. Each one then calls Chainloader.Load with a plugin type and takes its Config. The order matters, because the config file is created under whatever ConfigPath holds when the plugin loads. Three copies of that two-step sequence are three chances to get the order wrong, or to drift apart if the folder name changes.

The catalog lookup has the same problem. ModCatalog.Build().Single(m => m.Guid == guid) appears in the Find helper, in the version assertion of Build_DescribesALocalEntryFromItsConfig with "tests.catalog", and in the synced Build test with "tests.synced". The synced Build test also calls AppDomain.CurrentDomain.SetData(ConfigApiContract.DataKey("tests.synced"), ...) directly. That is the same storing step SyncedApiTests.Publish already performs. The only difference is that Publish always invents its own "tests.api." guid.

I plan to add one small static class, ProcessFixtures, next to the ProcessState collection definition. It will hold two helpers. LoadInFreshFolder(Type) sets the temporary ConfigPath and then returns Chainloader.Load(pluginType).Config, so the ordering is fixed in one place. FindMod(string guid) rebuilds the catalog and returns the single mod with that guid. Putting these beside ProcessState makes sense, because two of the three classes in the "Process state" collection use one or both. I considered placing them inside ProcessState. But that class exists only as the target of the CollectionDefinition attribute, and xUnit never instantiates it. A separate internal static class keeps that role clear.

For publishing, I will give Publish an overload that takes an explicit guid and holds the SetData call. The existing one-argument Publish keeps its signature and its behaviour. It creates the "tests.api." guid and passes it to the new overload. Other tests may call Publish(Dictionary) and expect a fresh guid back, so that form has to stay. Overload resolution is safe: every existing call passes a single dictionary, and only the two-argument form takes a string first. The synced Build test will call Publish("tests.synced", Api("General.Enabled", "Rules.Speed")). It ignores the return value, which is just "tests.synced" again. The data lands under ConfigApiContract.DataKey("tests.synced") exactly as before, and the comment about publishing under the plugin's own guid stays beside it.

Here is what the example values give. Before, FindMod does not exist and the version check reads ModCatalog.Build().Single(m => m.Guid == "tests.catalog").Version, which yields "1.2.3". After, ProcessFixtures.FindMod("tests.catalog").Version runs the same Build and Single and yields "1.2.3". For publishing, before, Publish(Api()) returns something like "tests.api.<32 hex digits>" and stores the dictionary under that key. After, it still returns a guid of that shape, now by delegating to Publish(guid, api), which stores and returns it.

In the Apply test, the loaded config is used only to bind Count with no range. The call becomes ProcessFixtures.LoadInFreshFolder(typeof(CatalogPlugin)).Bind("Lights", "Count", 4, ""). The comment explaining why 5 and 7 are accepted stays directly above it. In the synced Build test, the returned ConfigFile still goes into the local config, which binds General.Enabled and Local.Hints, and mod comes from FindMod("tests.synced").

Comments need some care. The Find helper's comment says it rebuilds the whole catalog on every call. That stays true, but the rebuild now happens inside FindMod, so I will reword the comment to say so and document the same fact on FindMod itself. The file header still says each test that loads a plugin first points Paths.ConfigPath at a fresh folder, which stays accurate because the helper does exactly that. The constructor's summary about each test getting its own config folder also stays true, since xUnit still builds a new instance per test and the constructor calls the helper once.

Edge cases are few, because these are pure extractions. Chainloader.Load is already called with typeof expressions, so passing a Type through a parameter is the same call. The helper keeps the assignment before the load, so no test can load into the previous test's folder. FindMod keeps Single, so a missing or duplicated guid still throws the same InvalidOperationException, which fails the test as it does today. PatchGroupTests touches neither config nor catalog and stays as it is.

Nothing loosens. Every assertion stays as written, with the same expected values, the same order of Requests and the same refusal texts. No new using directive is needed: ConfigFile, Paths, Chainloader, Path, Guid and Linq's Single are all imported already. The result is one place that decides how a plugin gets a fresh config folder, one place that finds a mod in the catalog, and one place that stores an API in AppDomain data.

@@ -28,6 +28,32 @@
     }
 
     /// <summary>
+    /// Setup shared by the "Process state" tests: loading a plugin into a config folder of its
+    /// own, and looking a mod up in a freshly built catalog.
+    /// </summary>
+    internal static class ProcessFixtures
+    {
+        /// <summary>
+        /// Points Paths.ConfigPath at a fresh temporary folder, then loads the plugin so its config
+        /// file is created there; returns that config for binding entries.
+        /// </summary>
+        internal static ConfigFile LoadInFreshFolder(Type pluginType)
+        {
+            Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "althing-tests", Guid.NewGuid().ToString("N"));
+            return Chainloader.Load(pluginType).Config;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole catalog on every call and returns the one mod with this guid, so
+        /// each lookup reflects the current config and published APIs.
+        /// </summary>
+        internal static ModDescription FindMod(string guid)
+        {
+            return ModCatalog.Build().Single(m => m.Guid == guid);
+        }
+    }
+
+    /// <summary>
     /// Empty plugin whose attribute supplies the guid, name and version the catalog reports; tests
     /// bind its config entries.
     /// </summary>
@@ -62,8 +88,7 @@
         /// </summary>
         public ModCatalogTests()
         {
-            Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "althing-tests", Guid.NewGuid().ToString("N"));
-            _config = Chainloader.Load(typeof(CatalogPlugin)).Config;
+            _config = ProcessFixtures.LoadInFreshFolder(typeof(CatalogPlugin));
             _config.Bind("Lights", "Count", 4, new ConfigDescription("How many.", new AcceptableValueRange<int>(1, 20)));
             _config.Bind("Lights", "Mood", Mood.Calm, "How they burn.");
             _config.Bind("Lights", "Colour", "Amber", new ConfigDescription("", new AcceptableValueList<string>("Amber", "White")));
@@ -72,9 +97,9 @@
 
         private static SettingDescription Find(string guid, string key)
         {
-            // Rebuilds the whole catalog on every call, so each lookup reflects the current
-            // config.
-            return ModCatalog.Build().Single(m => m.Guid == guid).Settings.Single(s => s.FullKey == key);
+            // FindMod rebuilds the whole catalog on every call, so each lookup reflects the
+            // current config.
+            return ProcessFixtures.FindMod(guid).Settings.Single(s => s.FullKey == key);
         }
 
         [Fact]
@@ -92,7 +117,7 @@
             Assert.Equal(new[] { "Amber", "White" }, colour.Options);
             Assert.Equal(ValueKind.Enum, colour.Kind);
             Assert.Equal((ValueKind.KeyCode, "L"), (toggle.Kind, toggle.LocalText));
-            Assert.Equal("1.2.3", ModCatalog.Build().Single(m => m.Guid == "tests.catalog").Version);
+            Assert.Equal("1.2.3", ProcessFixtures.FindMod("tests.catalog").Version);
         }
 
         [Fact]
@@ -127,7 +152,12 @@
         internal static string Publish(Dictionary<string, Delegate> api)
         {
             // A fresh guid per call keeps published APIs from colliding across tests.
-            string guid = "tests.api." + Guid.NewGuid().ToString("N");
+            return Publish("tests.api." + Guid.NewGuid().ToString("N"), api);
+        }
+
+        /// <summary>Publishes an API under the given guid and returns that guid.</summary>
+        internal static string Publish(string guid, Dictionary<string, Delegate> api)
+        {
             // Stores the delegate dictionary in AppDomain data under the contract's key for that
             // guid, which is where SyncedApi.Find looks.
             AppDomain.CurrentDomain.SetData(ConfigApiContract.DataKey(guid), api);
@@ -186,15 +216,14 @@
         [Fact]
         public void Build_DescribesASyncedSettingFromTheApi()
         {
-            Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "althing-tests", Guid.NewGuid().ToString("N"));
-            ConfigFile config = Chainloader.Load(typeof(SyncedPlugin)).Config;
+            ConfigFile config = ProcessFixtures.LoadInFreshFolder(typeof(SyncedPlugin));
             config.Bind("General", "Enabled", true, "");
             config.Bind("Local", "Hints", true, "");
             // Publishing under the plugin's own guid is what makes Build treat those keys as
             // synced.
-            AppDomain.CurrentDomain.SetData(ConfigApiContract.DataKey("tests.synced"), Api("General.Enabled", "Rules.Speed"));
-
-            ModDescription mod = ModCatalog.Build().Single(m => m.Guid == "tests.synced");
+            Publish("tests.synced", Api("General.Enabled", "Rules.Speed"));
+
+            ModDescription mod = ProcessFixtures.FindMod("tests.synced");
 
             // General.Enabled is both bound and published and appears once, as synced; the list is
             // ordered by full key.
@@ -211,9 +240,8 @@
         [Fact]
         public void Apply_SendsEachScopeWhereItBelongs()
         {
-            Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "althing-tests", Guid.NewGuid().ToString("N"));
             // Count is bound with no range, so 5 and 7 are accepted.
-            Chainloader.Load(typeof(CatalogPlugin)).Config.Bind("Lights", "Count", 4, "");
+            ProcessFixtures.LoadInFreshFolder(typeof(CatalogPlugin)).Bind("Lights", "Count", 4, "");
             var local = new SettingDescription { Section = "Lights", Key = "Count" };
             string guid = Publish(Api("Rules.Speed"));
             var synced = new SettingDescription { Section = "Rules", Key = "Speed", IsSynced = true };
